Settings and command line options can only select a document converter by its full qualified type name. Nothing turns a short name such as "markdown" into that identifier, or a stored identifier back into something readable.

Callers should be able to resolve a converter's short name whatever its casing, get the short name for a qualified name, and list the short names worth offering for file formats. Obsolete converters and those that only wrap, combine or stand in for others must still resolve, but must not be offered. Existing constants and their values must stay as they are.

DocConverterNames is a static class of string constants, and each constant holds the qualified type name of one converter. That works well for C# code, which can write DocConverterNames.Markdown and let the compiler check it. It does not help when the choice arrives as text, for example from a setting or a command line option. In that case the text has to be the full qualified type name, because the class has no operation that accepts anything shorter.

The short names already exist, since they are the names of the constants. What is missing is a way to use them at run time. I therefore want three operations on this class: one from short name to qualified name, one in the opposite direction, and one that lists the short names a user can sensibly choose from.

Deriving the short name by cutting up the qualified name looks tempting, but the values do not follow one rule. The value of Markdown ends in Markdown.MarkdownConverter, so stripping the suffix would work there. The value of Dummy ends in DummyPara.DummyParaConverter, which would give DummyPara. The value of Regex ends in RegexTagger.RegexConverter, so its namespace segment and its class name already disagree. The constant's own name is the only reliable source.

A hand-written table would state every name a second time, and a new constant could easily be forgotten there. I prefer to read the public static fields of the class by reflection, taking field.Name as the short name and the field's value as the qualified name. A constant that somebody adds later then takes part without further work.

The type is also inspected from outside, because DocumentConverterFactory takes typeof(DocConverterNames). It probably walks the fields and treats each one as a converter name, although that should be checked. For this reason I do not want to put a new field on DocConverterNames itself. The dictionaries and the list go into a private nested class, NameMaps, so the set of fields on the outer class stays exactly what it is now.

The nested class has a second benefit. Its static constructor runs only when one of the new operations is first used. Code that only reads the constants never triggers it, because the compiler copies constant values into the calling code. Existing users therefore pay nothing for the lookup.

Not every constant belongs in a list of formats. The comment on BinaryResource says that it combines binary data with a proxy text document, while Chained and Composite are described as a chained filter and a composite filter. Dummy is described as a dummy converter. None of these four names a file format that somebody would pick, so I mark them with a small private attribute, HelperConverter, placed directly on the constant.

Marking the constants seems better than a list of exceptions inside the lookup code, because the mark sits next to the comment that justifies it. Regex stays unmarked and is offered, since it probably reads files directly with the rules it is given. Constants that carry the Obsolete attribute are left out of the list too, and that attribute already says all that is needed.

Being left out of the list must not mean being unknown. An existing configuration may well refer to a helper or to an obsolete converter, so both dictionaries contain every constant. Only FormatNames is filtered. I state this difference in the documentation of TryGetQualifiedName, because a caller who validates input against the list would otherwise reject names that do resolve.

Short names are compared with StringComparer.OrdinalIgnoreCase, because nobody typing a setting should have to remember whether the constant is spelled Markdown or MARKDOWN. Qualified names are type names, so the reverse lookup uses StringComparer.Ordinal. The price of ignoring case is that two constants differing only in case can no longer coexist. Dictionary.Add would throw on the second one, and the first lookup would fail with a TypeInitializationException, so a test should exercise the lookup.

Take the input "markdown". At present it is just a string that equals no constant, and the caller has to know the qualified name. With the lookup, TryGetQualifiedName returns true and yields the value of DocConverterNames.Markdown. The input "dummy" likewise yields the value of Dummy, while GetFormatNames contains Markdown and does not contain Dummy. An input such as "markdwn" returns false and sets the out parameter to null.

In the reverse direction, GetShortName turns the value of Dummy into "Dummy" rather than DummyPara. For a qualified name that matches no constant, it returns the argument unchanged. A converter type defined elsewhere may well appear in a setting, and for display its full name is more useful than null or an exception. A null argument is a programming error in either direction, and the dictionaries reject it with an ArgumentNullException, which I document.

Reflection does not guarantee the order of the fields, so FormatNames is sorted, again without regard to case. GetFormatNames returns a read-only wrapper, so that one caller cannot alter the list seen by the next. The constant names also become something that settings can depend on, which was not the case before. The remarks on the class should warn about this, since renaming a constant would otherwise look like a harmless refactoring.

Tests should check that every public constant resolves from its own name and back again, including upper and lower case variants of the short name. They should confirm that BinaryResource, Chained, Dummy and Composite resolve but are not listed, and that no constant marked Obsolete is listed. One more test should pin that an unknown short name gives false and that an unknown qualified name comes back unchanged. Finally, a test that all public static fields of DocConverterNames are string constants would protect the assumption behind the cast in NameMaps.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RentaZo.DocConverterFramework.Sdk
 {
     /// <summary>
     /// Qualified filter names for document converters
     /// </summary>
+    /// <remarks>
+    /// The name of each constant is the short name of its converter. Short names are resolved by
+    /// <see cref="DocConverterNames.TryGetQualifiedName"/>, so renaming a constant breaks the
+    /// settings that refer to it.
+    /// </remarks>
     public static class DocConverterNames
     {
         /// <summary> AuthorIT filter </summary>
@@ -13,6 +22,7 @@
         /// and a proxy text document in order to produce
         /// a document converter for binary resources
         /// </summary>
+        [HelperConverter]
         public const string BinaryResource = "RentaZo.DocConverters.BinaryResourceConverter.BinaryResourceConverter";
 
         /// <summary> DITA </summary>
@@ -125,6 +135,7 @@
         /// <summary>
         /// Chained filter
         /// </summary>
+        [HelperConverter]
         public const string Chained = "RentaZo.DocConverters.ChainedConverter.ChainedConverter";
 
         /// <summary>
@@ -138,6 +149,7 @@
         public const string RegexText = "RentaZo.DocConverters.RegexText.RegexTextConverter";
 
         /// <summary> Dummy para converter </summary>
+        [HelperConverter]
         public const string Dummy = "RentaZo.DocConverters.DummyPara.DummyParaConverter";
 
         /// <summary> Portable Object files </summary>
@@ -170,6 +182,7 @@
         public const string Images = "RentaZo.DocConverters.Images.ImagesConverter";
 
         /// <summary> composite filter </summary>
+        [HelperConverter]
         public const string Composite = "RentaZo.DocConverters.CompositeConverter.CompositeConverter";
 
         /// <summary> WorldServerXliff filter </summary>
@@ -198,5 +211,88 @@
         public const string XLIFF2 = "RentaZo.DocConverters.XLIFF2.XLIFF2Converter";
         public const string MXLIFF = "RentaZo.DocConverters.MXLIFF.MXLIFFConverter";
         public const string Markdown = "RentaZo.DocConverters.Markdown.MarkdownConverter";
+
+        /// <summary>
+        /// Finds the qualified name of a converter by its short name, ignoring case.
+        /// Helper converters and obsolete converters are found as well, although
+        /// <see cref="GetFormatNames"/> does not list them.
+        /// </summary>
+        /// <param name="shortName">The name of one of the constants of this class</param>
+        /// <param name="qualifiedName">The qualified name, or null if the short name is unknown</param>
+        /// <returns>true if the short name is known</returns>
+        /// <exception cref="ArgumentNullException">The short name is null</exception>
+        public static bool TryGetQualifiedName(string shortName, out string qualifiedName)
+        {
+            return NameMaps.QualifiedByShort.TryGetValue(shortName, out qualifiedName);
+        }
+
+        /// <summary>
+        /// Gets the short name of a converter.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name, compared case-sensitively</param>
+        /// <returns>
+        /// The short name, or the qualified name itself if this class has no constant for it
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The qualified name is null</exception>
+        public static string GetShortName(string qualifiedName)
+        {
+            string shortName;
+            return NameMaps.ShortByQualified.TryGetValue(qualifiedName, out shortName)
+                ? shortName
+                : qualifiedName;
+        }
+
+        /// <summary>
+        /// Gets the sorted short names of the converters that can be offered for file formats.
+        /// Helper converters and obsolete converters are left out.
+        /// </summary>
+        public static IList<string> GetFormatNames()
+        {
+            return NameMaps.FormatNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Marks a converter that wraps, combines or stands in for other converters
+        /// and does not represent a file format of its own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class HelperConverterAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Lookup tables built from the constants. They are kept in a nested class, because
+        /// the fields of <see cref="DocConverterNames"/> itself must all be converter names.
+        /// </summary>
+        private static class NameMaps
+        {
+            internal static readonly Dictionary<string, string> QualifiedByShort =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            internal static readonly Dictionary<string, string> ShortByQualified =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            internal static readonly List<string> FormatNames = new List<string>();
+
+            static NameMaps()
+            {
+                FieldInfo[] fields = typeof(DocConverterNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields)
+                {
+                    string qualifiedName = (string)field.GetValue(null);
+                    QualifiedByShort.Add(field.Name, qualifiedName);
+                    ShortByQualified.Add(qualifiedName, field.Name);
+
+                    if (!field.IsDefined(typeof(HelperConverterAttribute), false)
+                        && !field.IsDefined(typeof(ObsoleteAttribute), false))
+                    {
+                        FormatNames.Add(field.Name);
+                    }
+                }
+
+                // reflection does not guarantee any order of the fields
+                FormatNames.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
